The dimensioning screen does not let go of its child panels cleanly. After Deinitialize, a late motor selection in either selection source still reaches the parent's handlers. A second Initialize without a Deinitialize abandons the earlier panels, which are never torn down and can still steer the new ones. Selection events are also wired before all panels exist, and the header panel is built twice per run.

Leaving the screen should end all selection handling. Initializing again should first tear down whatever is still active. Each run should build every panel once, and wire selections only when all of them exist.

Initialize and Deinitialize are meant to be a pair, but at present they are not. Initialize subscribes OnMotorSelectionChanged_SelectedBaseTypeViewModel and OnMotorSelectionChanged_BaseTypeListViewModel, and Deinitialize only runs the children's own Deinitialize. The code says so itself: one comment states that the subscription is never removed, another that the handlers stay attached. That is a documented gap, not a design I want to preserve.

The cause is that Initialize mixes three jobs in one long body. It builds children, wires events halfway through the building, and starts the children at the end. The summary above it claims a strict order of constructing all children, then subscribing, then initializing. The body does not follow that, because both subscriptions happen before the details panel is created. According to the same summary both handlers use DetailsViewModel, so on a first run there is a stretch in which a handler is attached and the panel it needs is still null.

Take a first run in which the selected-base-type panel raises MotorSelectionChanged while the list is being constructed. Under the present lines the handler is already attached and DetailsViewModel is null, so the call probably ends in a NullReferenceException. Under the new lines nothing is attached yet, so the event has no listener on this class. I do not know that any child raises the event that early, but the summary promises it is safe and the body should keep that promise.

The second example is the one I care about most: Initialize called twice with no Deinitialize in between. Today the first selected-base-type panel, say S1, is replaced by S2, but S1 is never deinitialized and still has its handler. S1 was given the shared axis and change observer, so it probably stays alive and reactive. If it then reports a motor, the handler acts on the current children, and a panel that is no longer on the screen drives the new details panel. With the change, the second Initialize tears S1 down and detaches it before S2 is built, so an event from S1 goes nowhere.

The third case is Initialize followed by Deinitialize, with a late selection afterwards. At present the handler count on the panel is one before Deinitialize and still one after it, so the selection is passed on to a details panel that has already been shut down. Afterwards it will be zero, and the selection has no effect on the other children.

To recognise a run that is still active I want a small boolean, _hasActiveChildren, which Initialize sets just before it builds the first child and Deinitialize clears. Testing a child field for null does not work, because Deinitialize leaves the children in their properties. A null test would therefore deinitialize the same children a second time in the ordinary Initialize, Deinitialize, Initialize sequence.

The alternative is to null out the children in Deinitialize. I reject it because the properties raise change notifications and the view is probably bound to them, so the screen would visibly empty itself on the way out. Today the old children remain readable after Deinitialize, and nothing about this problem requires taking that away.

Another candidate is to move the subscriptions into the two property setters, so that replacing a child moves the handler along. That would cover the double Initialize, but not the late selection after Deinitialize, since no setter runs there. It would also wire the handlers as soon as each child is assigned, which is exactly the early attachment I want to avoid. Attaching in Initialize and detaching in Deinitialize keeps the pair easy to compare.

Setting the flag before construction instead of after it matters for a run that fails halfway. The cast to IReadOnlyAxis can throw when the product-articles panel is built, and by then several children exist. With the flag already true, the next Initialize cleans those up first. Deinitialize copes with such a partial state because its child calls are null-conditional, and removing a handler that was never added is harmless in C#. The two detach statements need explicit null checks, since an event removal cannot be written with the null-conditional operator.

In Deinitialize I detach before any child is shut down. A child may well reset its own selection while it is being torn down, and that event should not reach siblings that are partly torn down themselves. The order of the child calls themselves stays as it is. Calling Deinitialize twice in a row still forwards to the children twice, as now; I do not turn it into a guarded call, because that would alter a behaviour nobody needs altered.

The header panel is a smaller symptom of the same tangle. Initialize assigns DimensioningHeaderViewModel once near the top and again after the dim-specs panel, so the first instance is discarded without ever being deinitialized and the property is set twice. I keep only the later construction, because that is the instance that survives today and its position relative to the other children stays the same. The visible difference is a single assignment per run.

To make the order readable I move the construction of the four children with long argument lists into private methods, each returning the finished child. Initialize then reads as a short sequence: tear down if needed, create the command, build the children, attach, start them. The arguments stay exactly as they are, including the fixed false values for the details panel and the strategy built from the axis's motor and frequency converter. The existing child initialization calls go into their own method, still with the details panel first.

Several comments become false and have to move with the code: the file's opening description, the two remarks about handlers that stay attached, and the Deinitialize summary that speaks of every call being null-conditional. The public surface keeps its names and types. What a user of this class can notice is that selections after Deinitialize are ignored, that a repeated Initialize shuts down the earlier children, and that the header is assigned once.

A test should pin the lifecycle and not the structure. It should initialize, keep the selected-base-type panel and the list, deinitialize, raise a selection on each, and check that the details panel is not touched. A second test should initialize twice and check that a selection from the first pair leaves the second pair alone, while one from the second pair still reaches the details panel. A third should count DimensioningHeaderViewModel change notifications and expect one for a first run. Whether the child classes let a test raise their selection event directly still has to be checked; driving it through the mocked services is probably the fallback.

@@ -2,8 +2,9 @@
  * Builds and coordinates the motor-dimensioning screen for adapter-geared motors out of several
  * child view models that all share one axis and one change observer. The constructor only stores
  * the injected services and hands the axis, navigator and dimensioning module id to the base
- * class. Initialize then creates every child, wires the two motor-selection events and initializes
- * the children, and Deinitialize tears them down again. The list of suitable motors and the
+ * class. Initialize first tears down children that are still active, then creates every child,
+ * wires the two motor-selection events and initializes the children. Deinitialize unwires these
+ * events and tears the children down again. The list of suitable motors and the
  * selected-base-type panel are kept exclusive: when either reports a chosen motor, the other
  * clears its UI selection and the details panel shows that motor. A command opens a modal
  * order-number search dialog that is built anew for each use.
@@ -91,6 +92,11 @@
 		/// </summary>
 		private AdapterGearedSearchOrderNumberDialogViewModel _adapterGearedSearchOrderNumberDialogViewModel;
 		private ProductArticlesViewModel _productArticlesViewModel;
+		/// <summary>
+		/// True from the moment Initialize starts to create the children until Deinitialize runs. A
+		/// repeated Initialize uses it to see whether earlier children still have to be torn down.
+		/// </summary>
+		private bool _hasActiveChildren;
 
 		/// <summary>
 		/// Used with a null-conditional call when showing the search dialog. If it is null, the
@@ -312,18 +318,48 @@
 		/// <summary>
 		/// Setup must run in this order: construct all children, subscribe the handlers, then
 		/// initialize the children. Both handlers use DetailsViewModel and the other child's field,
-		/// so those must exist before any child's Initialize can raise a selection event.
+		/// so those must exist before any child's Initialize can raise a selection event. When the
+		/// children of an earlier run are still active, they are torn down first.
 		/// </summary>
 		public override void Initialize()
 		{
+			if (_hasActiveChildren)
+			{
+				Deinitialize();
+			}
+
 			// The command is created here and not in the constructor, so binding to it before
 			// Initialize yields null.
 			OpenSearchDialogCommand = new DelegateCommand(OnOpenSearchDialog, OnOpenSearchDialogCanExecute);
+
+			// Set before the first child is built, so that the next Initialize also cleans up after
+			// a run that failed halfway.
+			_hasActiveChildren = true;
+			SelectedBaseTypeViewModel = CreateSelectedBaseTypeViewModel();
+			BaseTypeListViewModel = CreateBaseTypeListViewModel();
+			DetailsViewModel = CreateDetailsViewModel();
+			MotorRequirementsViewModel = new MotorRequirementsViewModel(RequirementsForMotorController, _globalization);
+			DimSpecsViewModel = CreateDimSpecsViewModel();
 			DimensioningHeaderViewModel = new DimensioningHeaderViewModel(_axis);
-			// The selected-base-type panel gets the details, availability, start-configuration,
-			// factor and update services, as well as the shared axis and observer that keep it in
-			// step with the other children.
-			SelectedBaseTypeViewModel = new SelectedBaseTypeViewModel(
+			// The explicit cast throws InvalidCastException if the injected axis does not
+			// implement IReadOnlyAxis.
+			ProductArticlesViewModel = new ProductArticlesViewModel(_globalization, new ProductArticlesController((IReadOnlyAxis)_axis, _changeObserver), _downLoadableDataSheetLink);
+
+			// Deinitialize removes both subscriptions again.
+			SelectedBaseTypeViewModel.MotorSelectionChanged += OnMotorSelectionChanged_SelectedBaseTypeViewModel;
+			BaseTypeListViewModel.MotorSelectionChanged += OnMotorSelectionChanged_BaseTypeListViewModel;
+
+			InitializeChildren();
+		}
+
+		/// <summary>
+		/// The selected-base-type panel gets the details, availability, start-configuration,
+		/// factor and update services, as well as the shared axis and observer that keep it in
+		/// step with the other children.
+		/// </summary>
+		private SelectedBaseTypeViewModel CreateSelectedBaseTypeViewModel()
+		{
+			return new SelectedBaseTypeViewModel(
 				_getMotorDetails,
 				_getAvailableAdapterGearedMotor,
 				_startConfiguration,
@@ -342,22 +378,26 @@
 				FeatureToggleState,
 				Logger,
 				_statisticService);
-
-			// This subscription is never removed in Deinitialize. Calling Initialize again creates
-			// a new child and subscribes again on that new instance.
-			SelectedBaseTypeViewModel.MotorSelectionChanged += OnMotorSelectionChanged_SelectedBaseTypeViewModel;
-
-			// Builds the list of suitable adapter-geared motors from the find service together
-			// with the product-series and gearbox-series filter services.
-			BaseTypeListViewModel = new AdapterGearedListViewModel(_findSuitableMotors, _getProductSeriesFilter, _getGearboxSeriesFilterService,
+		}
+
+		/// <summary>
+		/// Builds the list of suitable adapter-geared motors from the find service together
+		/// with the product-series and gearbox-series filter services.
+		/// </summary>
+		private AdapterGearedListViewModel CreateBaseTypeListViewModel()
+		{
+			return new AdapterGearedListViewModel(_findSuitableMotors, _getProductSeriesFilter, _getGearboxSeriesFilterService,
 				_startConfiguration, _getDefaultFactorsForSimpleSelection,
 				_axis, _changeObserver, _globalization, _statisticService, _popupService, _navigationService, _moduleNameResolver, _loadDataProviderFactory, _auxiliaryInterfacesFactory, _configInputBuilderFactory, Logger);
-
-			BaseTypeListViewModel.MotorSelectionChanged += OnMotorSelectionChanged_BaseTypeListViewModel;
-
-			// Apart from the injected services, the details panel gets fixed false arguments for
-			// this screen. Only the bearing-lifetime flag comes from the constructor.
-			DetailsViewModel = new AdapterGearedDetailsViewModel(
+		}
+
+		/// <summary>
+		/// Apart from the injected services, the details panel gets fixed false arguments for
+		/// this screen. Only the bearing-lifetime flag comes from the constructor.
+		/// </summary>
+		private AdapterGearedDetailsViewModel CreateDetailsViewModel()
+		{
+			return new AdapterGearedDetailsViewModel(
 				_popupService,
 				_getMotorDetails,
 				_getDetails4Developer,
@@ -377,21 +417,23 @@
 				_rampUpController,
 				FeatureToggleState,
 				Logger);
-
-			MotorRequirementsViewModel = new MotorRequirementsViewModel(RequirementsForMotorController, _globalization);
-
-			// The UpdateArticlesControllerStrategy reads the axis's motor and frequency converter
-			// once, when Initialize runs, and hands them to the strategy together with the
-			// configurator.
-			DimSpecsViewModel = new DimSpecsViewModel(_axis, _changeObserver, _popupService, _globalization, UpdateArticles, new UpdateArticlesControllerStrategy(_axis.GetMotor(), _axis.GetFrequencyConverter(), Configurator, false, true), _configInputBuilderFactory, _cuNewUpdateArticleControllerFactory, _dimSpecDataProvider, FeatureToggleState, Logger, _auxiliaryInterfacesFactory, _createLoadCycleService, _createLoadCycleStateControllerStrategyFactory);
-
-			DimensioningHeaderViewModel = new DimensioningHeaderViewModel(_axis);
-			// The explicit cast throws InvalidCastException if the injected axis does not
-			// implement IReadOnlyAxis.
-			ProductArticlesViewModel = new ProductArticlesViewModel(_globalization, new ProductArticlesController((IReadOnlyAxis)_axis, _changeObserver), _downLoadableDataSheetLink);
-
-			// Children are initialized only after all of them exist, with the details panel first
-			// so that it is ready before the selection sources start.
+		}
+
+		/// <summary>
+		/// The axis's motor and frequency converter are read once, when Initialize runs, and handed
+		/// to the UpdateArticlesControllerStrategy together with the configurator.
+		/// </summary>
+		private DimSpecsViewModel CreateDimSpecsViewModel()
+		{
+			return new DimSpecsViewModel(_axis, _changeObserver, _popupService, _globalization, UpdateArticles, new UpdateArticlesControllerStrategy(_axis.GetMotor(), _axis.GetFrequencyConverter(), Configurator, false, true), _configInputBuilderFactory, _cuNewUpdateArticleControllerFactory, _dimSpecDataProvider, FeatureToggleState, Logger, _auxiliaryInterfacesFactory, _createLoadCycleService, _createLoadCycleStateControllerStrategyFactory);
+		}
+
+		/// <summary>
+		/// Children are initialized only after all of them exist, with the details panel first
+		/// so that it is ready before the selection sources start.
+		/// </summary>
+		private void InitializeChildren()
+		{
 			_detailsViewModel.Initialize();
 			_selectedBaseTypeViewModel.Initialize();
 			_baseTypeListViewModel.Initialize();
@@ -402,13 +444,25 @@
 		}
 		
 		/// <summary>
-		/// Every call is null-conditional, so children that were never created are skipped.
+		/// Children that were never created are skipped, both when the selection handlers are
+		/// detached and when the children are torn down.
 		/// Deinitialize can therefore run even if Initialize did not finish.
 		/// </summary>
 		public override void Deinitialize()
 		{
-			// The MotorSelectionChanged handlers stay attached. Only the children's own
-			// Deinitialize runs here.
+			// The handlers go first, so that a child that changes its selection while it is torn
+			// down no longer reaches its siblings.
+			if (_selectedBaseTypeViewModel != null)
+			{
+				_selectedBaseTypeViewModel.MotorSelectionChanged -= OnMotorSelectionChanged_SelectedBaseTypeViewModel;
+			}
+
+			if (_baseTypeListViewModel != null)
+			{
+				_baseTypeListViewModel.MotorSelectionChanged -= OnMotorSelectionChanged_BaseTypeListViewModel;
+			}
+
+			_hasActiveChildren = false;
 			_selectedBaseTypeViewModel?.Deinitialize();
 			_baseTypeListViewModel?.Deinitialize();
 			_detailsViewModel?.Deinitialize();
